The express employee command carries an optional date of birth, and the operation it turns into never receives it, so the command is the only place to ask how old the new employee is. Today callers get the raw date and must do the birthday arithmetic themselves. Let the command give the age in whole years on a chosen date, with no answer when none can be given.

The command exposes DateOfBirth as a nullable DateTime and does nothing further with it. The header comment says that date of birth and passport number are not passed to the created operation and can only be read from this command. So any question about the person's age has to be settled while the command is still in hand, and whoever asks has to work it out from the raw value. That sum is easy to get wrong: subtracting the years alone is one too high until the birthday has passed, and dividing a number of days by 365 drifts with leap years.

I want the answer to sit beside the data, as a method that takes the date to measure against. I prefer that to a property based on today's date. A start date or a date on a form may matter more than the moment of the call, and reading the clock inside a plain immutable command would make its answers change over time. A method also avoids adding another public property to the command, which matters if something serialises it by its properties. I have not checked whether anything does, but the method is the safer shape either way.

For a birth date of 15 June 2000, the present class can only hand back that date. With the new method, asking about 14 June 2018 gives 17, because the year difference is 18 but the day has not been reached, and asking about 15 June 2018 gives 18. Both values are cut down to their date part first, so a time of day on either side cannot move the birthday.

Two cases have no sensible age: no date of birth was given, or the date asked about falls before the birth. I return null for both rather than zero or a negative number, since zero is a real answer on the day of birth and through the first year. A caller who needs to tell the two apart can still look at DateOfBirth. The leap day needs a deliberate choice. Comparing month and day means someone born on 29 February 2000 is still 17 on 28 February 2018 and becomes 18 on 1 March. Adding years to the birth date with AddYears would land on 28 February instead and count the birthday a day early. I state the rule in the method's comment so that nobody has to infer it.

The existing properties keep their names and values, and the header comment gains a sentence about the age. Tests should pin down the day before, the day of and the day after a birthday, the leap day case in both a common and a leap year, a date equal to the birth date giving zero, an earlier date giving null, and a missing date of birth giving null. One case with a late time of day on the birth date would guard the date-only comparison.

@@ -4,6 +4,7 @@
  * organisation code, user and station through Envelope.Create. Once the caller has an employee
  * number, Accept turns the command into an ExpressEmployeeCreatedOperation. Date of birth and
  * passport number are not passed to that operation; they can only be read from this command.
+ * AgeOn works out the age in whole years, from the date of birth, on a date the caller gives.
  */
 using System;
 using Yummy.Types;
@@ -80,5 +81,32 @@
         public DateTime? DateOfBirth => dateOfBirth;
         public int? RecruiterId => recruiterId;
         public string PassportNumber => passportNumber;
+
+        /// <summary>
+        /// Age in whole years on the given date, ignoring times of day. Null when there is no date
+        /// of birth or the given date is before it. Someone born on 29 February becomes a year
+        /// older on 1 March in years without a leap day.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (dateOfBirth == null)
+            {
+                return null;
+            }
+
+            DateTime born = dateOfBirth.Value.Date;
+            DateTime day = date.Date;
+
+            if (day < born)
+            {
+                return null;
+            }
+
+            int years = day.Year - born.Year;
+            bool birthdayReached = day.Month > born.Month
+                || (day.Month == born.Month && day.Day >= born.Day);
+
+            return birthdayReached ? years : years - 1;
+        }
     }
 }
